Every value a registered .NET object hands back to page script arrives as a string made by ToString. A method returning 5 gives "5", a method returning false gives "False", which is truthy in JavaScript, and a returned array gives its type name instead of its elements. Pages have to re-parse everything, and boolean checks silently go wrong. I want an opt-in switch, `JsObjectHelper.TypedReturnValues`, so that numbers, booleans, dates, null and sequences reach script as real JavaScript values. The default has to keep today's string results so existing pages keep working.

Execute is the single point where every call from the generated extension script comes back into .NET. It works out the object and member from the native function name and converts the V8 arguments into plain .NET values. Then it reads the property, writes it, or invokes the method. Whatever comes back, it wraps with CefV8Value.CreateString(retObj == null ? null : retObj.ToString()). The comment above that line says so openly: a returned 5 reaches script as "5". The argument side already distinguishes int, string, date, double and bool. The return side throws all of that away.

The damage is worst for booleans. A .NET bool formats as "True" or "False". Any non-empty string is truthy in JavaScript, so `if (app.isReady())` is always taken. Numbers need parseInt or unary plus at every call site. Dates come back in whatever format the current culture gives ToString. Arrays and lists come back as their type name, for example "System.Int32[]", so the actual data cannot be recovered at all.

I cannot just change that line. Pages written against this helper may already do `app.count() === "3"` or split a returned string, and they would break on upgrade. So the typed conversion is a static switch that is off by default. With the switch off, Execute keeps calling exactly the same CreateString expression as today. It is a public static bool property, TypedReturnValues, sitting next to _jsObjects and documented in the same way.

Execute reads the flag at call time, not in RegisterExtension. So its value does not have to be settled before the extension is registered, unlike the object registry. It does have to be set in the process that runs Execute. The renderer-process handler calls RegisterExtension, and CefV8JsObjectHandler forwards into Execute there. So the switch probably belongs next to the RegisterJsObject calls, which face the same constraint. The generated script does not change at all. Getters already `return` the native call, methods already `return` it, and setters ignore it, so every path carries whatever CefV8Value Execute hands back.

The conversion lives in a new private static ToV8Value(object). It mirrors the argument-side ladder in reverse. null becomes CefV8Value.CreateNull(), so script can test `=== null` instead of getting whatever CreateString(null) produces. A string stays a string, and a bool becomes CreateBool. The small integral types (int, short, byte, sbyte, ushort) fit in an int and become CreateInt through Convert.ToInt32.

The remaining numeric types (uint, long, ulong, float, double, decimal) become CreateDouble through Convert.ToDouble. JavaScript has one number type, so large longs and decimals can lose precision. A comment at that branch says so. That is still more faithful than a string the page has to parse anyway. DateTime becomes CreateDate. GetDateValue in this file already yields a DateTime for incoming dates, so the pair is symmetric.

The string check must come before the sequence check because a string is IEnumerable. Otherwise "abc" would turn into an array of single characters. After the scalars, anything implementing the non-generic IEnumerable is walked. Each element goes recursively through ToV8Value. The results are collected into a List<CefV8Value> first, because CreateArray wants the length up front. Then they are stored with SetValue by index. This needs System.Collections for the non-generic interface, so that import is added.

Nested lists come out as nested arrays. A dictionary also implements IEnumerable. It comes back as an array of its entries, each as its KeyValuePair ToString text. That is imperfect but no worse than today. Mapping dictionaries onto V8 objects would need object creation with accessors, which is a bigger step than this switch.

Everything else falls back to CreateString(value.ToString()), the same text the default mode produces. That covers enums, chars and arbitrary objects. A boxed enum does not match `is int`, so an enum returns its name, as it does today, rather than its numeric value. That keeps enum results readable and consistent between the two modes.

I considered making the new behaviour the default and adding a switch to restore strings. But the uses of this helper are pages that talk to it through the extension. Flipping the default silently changes what they receive, and the failure mode, such as a comparison against "5" becoming false, would be quiet. Opt-in is the conservative choice. I also considered per-member control, for example through an attribute. That means new types and reflection in RegisterExtension for a need nobody has. A global switch matches how the rest of this class is configured, all through statics.

Two examples show the difference. Suppose a registered object has a method Count returning 5. Script calls `app.count()`, and Execute resolves "Count" and invokes it. Today returnValue is CreateString("5"), so `typeof app.count()` is "string" and `app.count() + 1` is "51". With TypedReturnValues set, returnValue is CreateInt(5): the typeof is "number" and the sum is 6.

For a property IsBusy that is false, today the getter yields "False" and `if (app.isBusy)` runs its body. With the switch set it yields CreateBool(false), and the body is skipped. A method returning new[] { 1, 2 } gives "System.Int32[]" today and a two-element JavaScript array [1, 2] with the switch. A method returning null gives CreateString(null) today and null with the switch.

Void methods and setters leave retObj null, so in typed mode they produce null rather than undefined. For setters this is invisible, because the generated setter body discards the result. For void methods a page gets null from `app.doSomething()`. That is harmless and avoids restructuring the property-versus-method branching in Execute just to look at ReturnType. Recursion into self-referencing enumerables would not terminate, but an enumerable that yields itself is pathological, and the default mode never recurses.

The comments that describe results must be corrected. The header comment now says results are strings unless TypedReturnValues is set. The comment above the return line in Execute now describes both modes, keeps the remark that exception is always null, and is still true. Nothing else in Execute changes, including argument conversion, member lookup and exceptions from reflection. RegisterExtension is untouched, so the script text it prints and registers is identical.

A test should check that the default mode still returns CreateString for 5, false, null and an array, exactly as before. With the flag on, it should check these results:
- an int comes back IsInt and a long comes back IsDouble;
- a bool comes back IsBool with the right value;
- a DateTime comes back IsDate;
- null comes back IsNull;
- a string is not split into characters;
- an int array becomes an IsArray value of the right length with int elements;
- an enum still comes back as its name.

@@ -3,9 +3,11 @@
  * into one V8 extension script. In it each public property becomes a getter/setter and each public
  * method a function, all calling native functions named object$Member. Execute receives those
  * calls, finds the object in the same registry, converts the V8 arguments and invokes the property
- * or method. Registration must finish before RegisterExtension runs.
+ * or method. Registration must finish before RegisterExtension runs. Results go back to script as
+ * strings unless TypedReturnValues is set, in which case they keep their JavaScript types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,14 @@
         /// </summary>
         internal static readonly Dictionary<string, object> _jsObjects = new Dictionary<string, object>();
 
+        /// <summary>
+        /// When false (the default) every result reaches script as a string made by ToString.
+        /// When true, numbers, booleans, dates, null and sequences are returned as the matching
+        /// JavaScript values; anything else still falls back to its ToString text. Read by Execute
+        /// on every call, so it must be set in the process that registers the objects.
+        /// </summary>
+        public static bool TypedReturnValues { get; set; }
+
         public static void RegisterJsObject(string name, object obj)
         {
             // A repeated name keeps the first object; later ones are ignored.
@@ -150,11 +160,65 @@
             if (property == null) retObj = obj.GetType().GetMethod(methodName).Invoke(obj, args.ToArray());
             else if (args.Count == 0) retObj = property.GetValue(obj, null);
             else property.SetValue(obj, args[0], null);
-            // Results return as strings via ToString, so a returned 5 reaches script as "5"; a
-            // null result becomes CreateString(null), and exception is always null here.
-            returnValue = CefV8Value.CreateString(retObj == null ? null : retObj.ToString());
+            // By default results return as strings via ToString, so a returned 5 reaches script
+            // as "5" and a null result becomes CreateString(null). With TypedReturnValues set, 5
+            // stays the number 5 and null becomes null. exception is always null here.
+            returnValue = TypedReturnValues
+                ? ToV8Value(retObj)
+                : CefV8Value.CreateString(retObj == null ? null : retObj.ToString());
             exception = null;
             return true;
         }
+
+        /// <summary>
+        /// Turns a .NET result into the closest JavaScript value: null, string, bool, number,
+        /// date or array; other values become their ToString text.
+        /// </summary>
+        private static CefV8Value ToV8Value(object value)
+        {
+            if (value == null)
+            {
+                return CefV8Value.CreateNull();
+            }
+            if (value is string)
+            {
+                return CefV8Value.CreateString((string)value);
+            }
+            if (value is bool)
+            {
+                return CefV8Value.CreateBool((bool)value);
+            }
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort)
+            {
+                return CefV8Value.CreateInt(Convert.ToInt32(value));
+            }
+            if (value is uint || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                // JavaScript has one number type, so wider values become doubles and may lose precision.
+                return CefV8Value.CreateDouble(Convert.ToDouble(value));
+            }
+            if (value is DateTime)
+            {
+                return CefV8Value.CreateDate((DateTime)value);
+            }
+            // Strings are handled above, so only real sequences such as arrays and lists get here.
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                var items = new List<CefV8Value>();
+                foreach (var item in sequence)
+                {
+                    items.Add(ToV8Value(item));
+                }
+                var array = CefV8Value.CreateArray(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(i, items[i]);
+                }
+                return array;
+            }
+            // Enums, chars and other objects keep the string form used without TypedReturnValues.
+            return CefV8Value.CreateString(value.ToString());
+        }
     }
 }
